The check that decides whether a switch label can ever match is harder to read than it needs to be. The integer and string cases repeat the same shape, the yes/no answer is spelled out through branches that return literals, and a label value that may be a string carries an integer name. Make the decision state plainly which check applies to which kinds, without changing any verdict.

`IsValueUnreachable` computes the label's virtual value and then has to answer one question: which comparison fits this pair of values, and what does it say. At present that answer is spread over two `if` blocks of identical structure. Each tests the type of the governing value, tests the type of the label value, calls the matching check, and returns `true`; a trailing `return false` covers everything else. A false verdict from the integer check therefore does not end the method. It falls through to the string test, which then fails on type, and only after that does the method return. The result is right, but a reader has to work out that the second block cannot matter for integers.

The local `intLabelVirtualValue` makes this worse. It is filled by `GetVirtualValue` for whatever kind the label has, and a few lines later it is matched against `StringVirtualValue`. I rename it to `labelVirtualValue`, which also sits naturally beside `labelVirtualValueType`. It is a local, so no caller is affected. The parameter of the same name in `IsIntegerValueIncorrect` really is an `IntegerVirtualValue`, so I leave that one alone.

For the decision itself I use a switch expression over the pair of values: two integers go to `IsIntegerValueIncorrect`, two strings go to `IsStringValueIncorrect`, and anything else is `false`. I could instead join the two conditions with `||` into one long boolean, but that keeps the repeated type tests and hides the mismatch case. Folding the two checks into one generic helper would be worse, since they ask different questions of different types. The end of `IsIntegerValueIncorrect` has the same habit on a smaller scale, an `if` returning `true` followed by `return false`, so it becomes a direct return of the negated `IsInRange` call. The `IsSingleValue` guard stays ahead of it, because indexing the first range only makes sense once the label is known to be one number.

Take a governing value known to lie in 0..5. With label `7`, `IsInRange` gives false, so the integer check gives `true`; today the first block returns `true`, and the new integer arm returns that same `true`. With label `3`, `IsInRange` gives true and the check gives `false`; today control passes on through the string block to the final `return false`, while the new arm yields `false` at once. An integer governing value paired with a string label matches neither block today and lands on the discard arm afterwards, `false` in both.

The null and unsupported-type exits still come before the comparison, and the public signatures are untouched. Tests should pin an integer label outside the known range, one inside it, a string label that the governing value excludes, one that it does not exclude, and a pair of differing kinds. Both the unreachable and the reachable outcome matter for each kind, because a reversed negation in the integer check would flip exactly those.

@@ -210,24 +210,19 @@
             var labelVirtualValueType = GetVirtualValueType(model, slaveExpressionValue);
             if (labelVirtualValueType == TypeKind.UnsupportedType) return false;
 
-            var intLabelVirtualValue = GetVirtualValue(model, visitInfo, slaveExpressionValue, labelVirtualValueType);
-            if (intLabelVirtualValue is null) return false;
-
-            if (masterExpressionVirtualValue is IntegerVirtualValue masterIntValue
-                && intLabelVirtualValue is IntegerVirtualValue slaveIntValue
-                && IsIntegerValueIncorrect(masterIntValue, slaveIntValue))
-            {
-                return true;
-            }
-
-            if (masterExpressionVirtualValue is StringVirtualValue stringExpressionVirtualValue
-                && intLabelVirtualValue is StringVirtualValue strLabelVirtualValue
-                && IsStringValueIncorrect(stringExpressionVirtualValue, strLabelVirtualValue))
-            {
-                return true;
-            }
-
-            return false;
+            var labelVirtualValue = GetVirtualValue(model, visitInfo, slaveExpressionValue, labelVirtualValueType);
+            if (labelVirtualValue is null) return false;
+
+            return (masterExpressionVirtualValue, labelVirtualValue) switch
+            {
+                (IntegerVirtualValue masterIntValue, IntegerVirtualValue slaveIntValue) =>
+                    IsIntegerValueIncorrect(masterIntValue, slaveIntValue),
+
+                (StringVirtualValue masterStringValue, StringVirtualValue slaveStringValue) =>
+                    IsStringValueIncorrect(masterStringValue, slaveStringValue),
+
+                _ => false,
+            };
         }
 
         public bool IsIntegerValueIncorrect(IntegerVirtualValue expressionValue, IntegerVirtualValue intLabelVirtualValue)
@@ -245,10 +240,7 @@
             // returns true.
             if (!intLabelVirtualValue.IsSingleValue) return false;
 
-            if (!expressionValue.IsInRange(intLabelVirtualValue.GetRanges()[0].High))
-                return true;
-
-            return false;
+            return !expressionValue.IsInRange(intLabelVirtualValue.GetRanges()[0].High);
         }
 
         /// <summary>
